The host's windows destroy controls that belong to the production module. When the settings dialog closes, it is disposed together with everything in it, including the module's settings screen. When the main window is disposed, the module's main GUI goes with it. If the module hands out the same control each time, opening the settings a second time shows a dead control, and a second main window in the same process, as the tests create, gets a disposed GUI. The host should only borrow these controls and leave them usable after its windows are gone.

The host puts two controls that it does not create into its own windows. The constructor of MainForm takes ModuleInfo.Instance.GUI, docks it and adds it to the form's Controls. ShowSettings takes ModuleInfo.Instance.SettingsGUI, docks it and adds it to a dialog that lives in a using block. In Windows Forms, disposing a container disposes every control still parented to it. So when the using block ends, the settings screen is disposed along with the dialog, the buttons and the flow panel. When the main form is disposed after closing, the module's GUI is disposed with it.

This matters because both controls come from properties on a singleton, ModuleInfo.Instance. They are probably built once and cached, since the module keeps state behind them and ShutDown is called on the module rather than on the GUI. If so, the second call to ShowSettings gets back the same object the first dialog already disposed. Showing it fails, probably with an ObjectDisposedException when the new dialog creates its handle, or at best shows a control that no longer works. The same applies to the main GUI. The test host builds a new MainForm in each ShowMainForm call, with the arguments "/ftg", "Test" and whatever the test adds, so every form after the first would receive a disposed GUI.

To trace one case: today, the first ShowSettings ends with settings.Parent set to null and settings.IsDisposed true once the using block exits. The second call sets Dock on that disposed control and adds it to a new dialog, which cannot work. After the fix, the first call ends with settings.Parent null and settings.IsDisposed false. The second call parents it to the fresh dialog exactly as the first did, and the OK or Cancel outcome still saves or reloads the module settings as before.

The fix is to make the host give the controls back before it disposes its own windows. I add a small private static helper on MainForm that removes a control from its current parent's Controls collection, and does nothing if the control has no parent or is already disposed. Removing it from the parent is enough. A control that is no longer in the collection is not touched by the container's Dispose, and its handle can be recreated when it is next parented.

In ShowSettings, ShowDialog is wrapped in try/finally and the helper runs in the finally. The result is kept in a local, and the existing if/else on DialogResult.OK runs after that, unchanged. The finally guarantees the settings screen is detached even if showing the dialog throws. That matters because the using block disposes the dialog on the way out in either case. Saving or reloading after detaching is fine, because SaveModuleSettings and LoadModuleSettings work on the controller, not on the dialog.

For the main form, the natural hook is an override of Dispose(bool). It detaches the module's GUI when disposing is true and then calls base.Dispose. I considered doing it in the existing FormClosed handler next to ShutDown. But a form can be disposed without ever being closed, for example a test that creates a MainForm, never shows it and disposes it. FormClosed would not fire then and the GUI would still be destroyed. Dispose covers both paths. For a normally closed modeless form, FormClosed runs first and shuts the module down, and then Close disposes the form, so the order of ShutDown and release stays as it is today. The FormClosed handler itself does not change.

The override needs the GUI, so the local variable `module` in the constructor becomes a readonly field of type Control. The assignment keeps the same right-hand side. The property's value is already added to Controls, so it is a Control and converts implicitly. Dock is set the same way and the control is added at the same point, before the menu strip. The existing comment about docking order therefore stays true.

Other approaches the code suggests are worse. Asking the module for a fresh control each time is outside this file's reach, and the module's property is what it is. Not disposing the dialog at all, by dropping the using, would leak the dialog and its buttons on every call just to protect one control. Detaching borrowed controls is narrow and keeps the dialog and form disposing everything they own.

There are edge cases. If a module property in fact creates a new control on every access, the detached control is left without a parent and without disposal. That would be a small leak of a module-created control, which is worth checking in the module. It is still the safer mistake compared with destroying a shared instance. The helper also skips a control that is already disposed, for example if the module itself tore the GUI down during ShutDown. And if the GUI was moved to a new MainForm while an older form is still alive, Controls.Add has already reparented it. Its parent is then the new form, so disposing the old form removes it from the new one. That is an unusual sequence, since the tests create forms one after another. I will note that the helper acts on the current parent rather than on the disposing form only if that becomes a concern. I also extend the file's header comment to say that the host detaches the module's controls before disposing its windows.

A test should open the settings through ShowSettings twice, closing the dialog each time, and assert that ModuleInfo.Instance.SettingsGUI is not disposed in between. Driving a modal dialog in a test needs something like closing it from a timer. A second test should create a form with ShowMainForm, close and dispose it, and assert that ModuleInfo.Instance.GUI.IsDisposed is false and its Parent is null. It should then create another form and check that the GUI is parented to it. Callers keep the same signatures: Program.Register and the MainForm constructor are untouched.

@@ -3,7 +3,9 @@
  * registers the module with a settings folder under the user's application data, and runs a form
  * filled with the module's GUI. The command line is handed to the module once the form is first
  * shown, and closing the form shuts the module down. A menu item opens the module's settings
- * screen in a modal dialog.
+ * screen in a modal dialog. The module's GUI and settings screen belong to the module, so they
+ * are taken out of the host's windows before those are disposed and stay usable for the next
+ * window that shows them.
  */
 using BELNOLIO.Modules.Controllers;
 using BELNOLIO.Modules.Production;
@@ -44,11 +46,15 @@
 
     public class MainForm : Form
     {
+        // The module's GUI belongs to the module, which hands out the same control every time,
+        // so the form must not dispose it along with its own controls.
+        private readonly Control module;
+
         public MainForm(string[] args)
         {
             Text = ModuleInfo.Instance.Title;
             Size = new Size(1100, 700);
-            var module = ModuleInfo.Instance.GUI;
+            module = ModuleInfo.Instance.GUI;
             module.Dock = DockStyle.Fill;
             Controls.Add(module);
 
@@ -64,6 +70,29 @@
             // opens in a displayed GUI.
             Shown += (s, e) => ModuleDataController.Instance.HandleCommandLineParams(new CommandLineParams(args), Program.MainModule);
             FormClosed += (s, e) => ModuleInfo.Instance.ShutDown();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Detach the module's GUI first, or the base class disposes it with the form's
+                // other controls and it cannot be shown in a later window.
+                Release(module);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes a control that belongs to the module out of the host window holding it, so that
+        /// disposing the window leaves the control usable the next time it is shown.
+        /// </summary>
+        private static void Release(Control control)
+        {
+            if (control != null && !control.IsDisposed && control.Parent != null)
+            {
+                control.Parent.Controls.Remove(control);
+            }
         }
 
         public void ShowSettings()
@@ -82,7 +111,18 @@
                 dialog.Controls.Add(buttons);
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                DialogResult result;
+                try
+                {
+                    result = dialog.ShowDialog(this);
+                }
+                finally
+                {
+                    // The settings screen is the module's own control; take it out of the dialog
+                    // before the using block disposes the dialog and everything still in it.
+                    Release(settings);
+                }
+                if (result == DialogResult.OK)
                 {
                     ModuleDataController.Instance.SaveModuleSettings();
                 }
